A pending marker placeholder remembers the line and offset it was created with and never updates them. If text is inserted or deleted earlier in the same document before the marker is dropped, the placeholder points at the wrong place. Placeholders should be able to follow document edits: given the range that was inserted or deleted, the reported line and offset should move with the surrounding text, for a single placeholder and for all pending ones of a document at once. The position given at creation should stay readable, and a placeholder that is told of no edit must behave as it does today.

A MarkerPlaceholder stands for a marker that is dropped later, so time passes between its creation and its use. The present code treats it as a pure snapshot: the constructor copies originalLine and originalOffset into two fields, and the Line and Offset getters hand those same two values back. The comment above the fields says so openly: the position is not tracked, and edits to the document leave it pointing at the old place.

That is harmless only while the document stands still. Take a placeholder created at line 10, offset 5. If two whole lines are then inserted near the top, from line 3, offset 1 to line 5, offset 1, the text it was meant for now sits on line 12. Line still returns 10 and Offset still returns 5, so the marker lands two lines too early. Nothing on the object lets anybody correct this short of building a replacement placeholder.

The cause is that one pair of fields serves two meanings, where the marker was first requested and where it should go now. I separate them. _OriginalLine and _OriginalOffset keep the first meaning and are never written after construction. A new pair, _Line and _Offset, starts with the same values and is what the Line and Offset getters return from now on. OriginalLine and OriginalOffset expose the creation position for whoever wants it.

I keep Line and Offset as the names for the moving position instead of adding separate tracked properties beside them. Code that drops a marker probably reads those two already, and it is the current place it needs. Since both pairs start equal, a reader sees exactly the old values until somebody reports an edit, so existing use does not shift under anyone.

The alternative that respects the snapshot idea would be to leave the object immutable and have the collection swap in shifted copies. I decide against it because a caller holding a reference to a placeholder would be left with a stale instance that is no longer in the collection, and a later Remove with that reference would not match. Moving the position in place keeps identity intact. The price is that the class summary can no longer promise that nothing changes after creation, so I reword it: document, life span, style and view stay fixed, and the position follows reported edits.

An edit is described by a start and an end, each as line and offset. For an insertion, the range is the one the new text occupies afterwards; for a deletion, it is the one the old text occupied before. Working with differences between the two ends means the arithmetic does not care whether lines and offsets count from zero or from one. It does assume that Offset counts within its line, which the pairing with Line strongly suggests, though I infer it from the shape of the data.

For an insertion in AdjustForInsert there are three situations. A position before the start is untouched. A position on the start line, at or after the start offset, gets the offset difference as well as the line difference, because the tail of that line is carried to the end of the inserted text. A position on a later line only gets the line difference. With the earlier example the new code takes the third route: Line becomes 12 and Offset stays 5. Inserting three characters on the marker's own line, from 10, 1 to 10, 4, leaves Line at 10 and moves Offset from 5 to 8.

The tie needs a decision: what happens when text goes in exactly at the placeholder's position. I let the placeholder move. The telling case is a marker at the start of a line when a blank line is inserted right there; the user marked the text that follows, and that text moves down. The opposite rule would leave the marker on the empty line. The doc comment states the choice so that nobody has to work it out from the comparison.

AdjustForDelete is the mirror image with one extra case. A position before the start stays. A position from the start up to, but not including, the end has lost its text, and the nearest surviving place is the start of the range, so it collapses there. Everything from the end onward shifts back, with the offset adjusted only on the end line. For the placeholder at 10, 5, deleting from 8, 3 to 10, 2 joins the rest of line 10 onto line 8, and the result is line 8, offset 6. Deleting from 9, 1 to 11, 1 swallows it and gives line 9, offset 1. Today both cases still report line 10, offset 5.

Collapsing does lose information. If that second deletion is undone and reported as an insertion over the same range, the placeholder is pushed to 11, 1 and does not return to 10, 5. I accept this: restoring it would need a history of edits per placeholder, which is far more machinery than a pending marker deserves, and the creation position remains readable. I also do not drop a swallowed placeholder from the collection, because whether such a marker is still wanted is for the owner of the collection to decide.

Both operations depend on one question, whether the current position lies before a given point. I put that into a small private IsBefore that compares lines first and offsets only when the lines are equal. Writing the comparison out three times would invite a mistake in exactly the spot where strict and non-strict matter.

Whoever learns of a document change will hold a set of pending placeholders, possibly for several documents, so MarkerPlaceholderCollection gets the same two operations with the document as first argument. Only entries whose TextDocument is that document move. The collection accepts null entries, as its summary says, so those have to be skipped. It can also hold the same instance twice, and a plain loop would then shift that instance twice for a single edit. The check therefore also requires that IndexOf leads back to the index being visited, so that only the first occurrence counts. That makes the pass quadratic in the worst case, which is fine for what is probably a handful of pending markers.

Nothing here subscribes to the editor. Which notification reports text changes, and whether its ranges have the form described above, still has to be checked where the collection is owned. Until that call is made, the program behaves as it does now. Edits have to be reported in the order in which they happen, since each range is expressed in the document's coordinates at that moment.

Tests should pin down the worked examples above, and in addition the boundaries: an insertion exactly at the position, a deletion starting at the position, which leaves it alone, and a deletion ending at it, which moves it to the start. For the collection, I want a case with two documents where only one is edited, one with a null entry, and one with the same placeholder added twice that moves once. A last check should confirm that OriginalLine and OriginalOffset keep their construction values through all of it.

@@ -6,8 +6,9 @@
 namespace DX_MarkerEngine
 {
 	/// <summary>
-	/// Snapshot of a marker to be dropped later: the document, position, life span, style and view
-	/// are fixed at construction and exposed read-only, so nothing here changes after creation.
+	/// A marker to be dropped later. The document, life span, style and view are fixed at
+	/// construction; the position follows the document edits reported through AdjustForInsert
+	/// and AdjustForDelete.
 	/// </summary>
 	public class MarkerPlaceholder
 	{
@@ -15,11 +16,15 @@
 		private int _MarkerIndex;
 		private int _LifeSpan;
 		/// <summary>
-		/// Line and Offset are the position given at construction; they are not tracked, so edits
-		/// to the document after creation leave them pointing at the old place.
+		/// The position given at construction; reported edits never change it.
 		/// </summary>
 		private int _OriginalLine;
 		private int _OriginalOffset;
+		/// <summary>
+		/// The current position, moved by each edit reported to this placeholder.
+		/// </summary>
+		private int _Line;
+		private int _Offset;
 		private MarkerStyle _MarkerStyle;
 		private bool _Hidden;
 		private ViewPosition _ViewPosition;
@@ -31,6 +36,8 @@
 			_LifeSpan = lifeSpan;
 			_OriginalLine = originalLine;
 			_OriginalOffset = originalOffset;
+			_Line = originalLine;
+			_Offset = originalOffset;
 			_MarkerStyle = markerStyle;
 			_Hidden = hidden;
 			_ViewPosition = viewPosition;
@@ -45,9 +52,17 @@
 		}
 		public int Line
 		{
+			get { return _Line; }
+		}
+		public int Offset
+		{
+			get { return _Offset; }
+		}
+		public int OriginalLine
+		{
 			get { return _OriginalLine; }
 		}
-		public int Offset
+		public int OriginalOffset
 		{
 			get { return _OriginalOffset; }
 		}
@@ -66,12 +81,50 @@
 		public ViewPosition ViewPosition
 		{
 			get { return _ViewPosition; }
+		}
+
+		/// <summary>
+		/// Moves the position for text inserted from start to end. A position exactly at the
+		/// insertion point moves along with the text that follows it.
+		/// </summary>
+		public void AdjustForInsert(int startLine, int startOffset, int endLine, int endOffset)
+		{
+			if (IsBefore(startLine, startOffset))
+				return;
+			if (_Line == startLine)
+				_Offset += endOffset - startOffset;
+			_Line += endLine - startLine;
+		}
+
+		/// <summary>
+		/// Moves the position for text deleted from start to end. A position inside the deleted
+		/// text ends up at its start.
+		/// </summary>
+		public void AdjustForDelete(int startLine, int startOffset, int endLine, int endOffset)
+		{
+			if (IsBefore(startLine, startOffset))
+				return;
+			if (IsBefore(endLine, endOffset))
+			{
+				_Line = startLine;
+				_Offset = startOffset;
+				return;
+			}
+			if (_Line == endLine)
+				_Offset += startOffset - endOffset;
+			_Line += startLine - endLine;
+		}
+
+		private bool IsBefore(int line, int offset)
+		{
+			return _Line < line || (_Line == line && _Offset < offset);
 		}
 	}
 
 	/// <summary>
 	/// Typed wrapper over CollectionBase for pending placeholders; it adds no null check, so null
-	/// entries are accepted.
+	/// entries are accepted. Edits reported for a document move all of its placeholders held
+	/// here.
 	/// </summary>
 	public class MarkerPlaceholderCollection : System.Collections.CollectionBase
 	{
@@ -122,6 +175,37 @@
 			// CollectionBase.Remove throws ArgumentException when the item is absent, unlike
 			// MarkerStack.Remove, which checks first.
 			List.Remove(markerPlaceholder);
+		}
+
+		/// <summary>
+		/// Moves the placeholders of the given document for text inserted from start to end.
+		/// </summary>
+		public void AdjustForInsert(TextDocument textDocument, int startLine, int startOffset, int endLine, int endOffset)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (NeedsAdjusting(i, textDocument))
+					this[i].AdjustForInsert(startLine, startOffset, endLine, endOffset);
+			}
+		}
+
+		/// <summary>
+		/// Moves the placeholders of the given document for text deleted from start to end.
+		/// </summary>
+		public void AdjustForDelete(TextDocument textDocument, int startLine, int startOffset, int endLine, int endOffset)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (NeedsAdjusting(i, textDocument))
+					this[i].AdjustForDelete(startLine, startOffset, endLine, endOffset);
+			}
+		}
+
+		private bool NeedsAdjusting(int index, TextDocument textDocument)
+		{
+			// Entries may be null, and an instance added twice must move only once per edit.
+			MarkerPlaceholder placeholder = this[index];
+			return placeholder != null && placeholder.TextDocument == textDocument && IndexOf(placeholder) == index;
 		}
 
 
